Looking up a workbook by window handle gives null both when no known workbook has that handle and when one does but its Workbook cannot be obtained yet, probably because it is still opening. A caller cannot tell a window to ignore from one worth asking about again. Let callers learn which of these happened, or that a workbook was found, while existing calls keep returning what they return today. The verbose trace should draw the same distinctions: at present it says no match was found even for a matched handle that does not resolve or has no Id.

GetWorkbook takes a window handle and ends in one of two ways for the caller: a Workbook or null. Inside, there are more situations than that. The header describes a dictionary lookup first, then a scan of WorkbookCache.CofWorkbooks for an entry whose Excel7Hwnd equals the handle and whose Workbook resolves. The scan can therefore fail for two different reasons, and the null that comes back carries neither of them.

The first reason is that no entry has the handle at all, so as far as this class knows the window belongs to no workbook. The second is that an entry does have the handle, but GetXlWorkbookByCofWorkbook returns null for it. In that branch the present code simply continues, and the fact that the handle was recognised is lost at that point. For a caller reacting to a window activation the two mean different things: the first is final for now, while the second probably means the workbook is still opening and the same question may succeed a little later.

The trace has the same blind spot. The last branch writes "No match found" whenever there is no usable Id to store. That includes the matched but unresolved case, and also a third one: an entry that matches and resolves but has an empty Id. There the method returns a perfectly good Workbook while the log claims nothing matched. Anyone reading the verbose log to understand an activation is misled in both cases.

I want the outcome to be a small enum with three values, None, Unresolved and Resolved, handed out through an out parameter on a second form of GetWorkbook. A boolean for "still pending" would cover the immediate need, but it would leave a caller to combine it with a null check, and I could not use it to separate the empty Id case in the trace. Three named values say exactly what the scan knows.

A property holding the last outcome would be another route, but it would tie the answer to call order, and a second lookup would overwrite it before the first caller reads it. Throwing for an unresolved match would be wrong too, because not resolving is an ordinary state here and the scan already treats it as one. An out parameter keeps the answer attached to the call it belongs to, and the class already uses that style with TryGetValue.

WorkbookWindowActivatedEventHandler calls GetWorkbook with just the handle, so that form has to stay and give the same result. It becomes a one-line forward to the new form that discards the outcome. The Workbook it returns comes from the same cache lookup and the same scan as before, so the handler needs no adjustment. Whether it should later react to Unresolved is a separate decision for that class.

The assignments follow the flow. The outcome starts as None, which also satisfies the compiler for every path. A dictionary hit whose Id still resolves sets Resolved just before returning. In the scan, an unresolved entry sets Unresolved and moves on, and a resolving one sets Resolved next to taking its Id. Since the scan goes on past an unresolved entry, a later one with the same handle can still overwrite Unresolved with Resolved, which is right because the caller does get a Workbook. Nothing ever moves the value back down.

Take handle 100 with a single entry for it, Id "A", whose Workbook is null. At present the caller gets null and the trace says no match was found for 100. With the new lines the caller still gets null, but the outcome is Unresolved, and the trace names the handle and Id "A" as not resolving. With handle 200 and no entry carrying it, the result is null with None, and the "No match found" text stays as it is.

Now take handle 300 with an entry that resolves but has an empty Id. The Workbook comes back in both versions and nothing is stored in the dictionary in either. Today the trace calls this no match; with the new lines the outcome is Resolved and the trace says the match has no Id and no entry is added. The next lookup of 300 scans again, just as it does now.

A stale dictionary entry needs no value of its own. The header says such an entry is dropped and the scan follows, so the scan decides the outcome: Unresolved if an entry still has the handle but gives no Workbook, None if nothing has it. I write the unresolved message inside the loop, where the Id is at hand, and leave the final branch silent for that case so one lookup does not report both an unresolved match and a missing one. All messages stay at verbose severity.

Tests should pin down each outcome together with the returned value: no entry, one unresolved entry, an unresolved entry followed by a resolving one with the same handle, an entry with an empty Id, and a second lookup answered from the dictionary. A further check should confirm that the one-argument form returns the same Workbook as the new form in each of these. WorkbookCache is used through static members, so setting up those entries probably takes some arrangement in the test project, which still has to be checked.

@@ -3,6 +3,8 @@
  * GetWorkbook first looks in the dictionary and drops any entry whose Id WorkbookCache no longer
  * resolves. It then scans WorkbookCache.CofWorkbooks for the first entry whose Excel7Hwnd equals
  * the handle and whose Workbook resolves, and caches that Id when it is non-empty.
+ * A second form of GetWorkbook also reports whether the handle matched no entry, matched only
+ * entries whose Workbook does not resolve, or gave a Workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 
 namespace BiExcelBase.main.xlcallback.Subclassing
 {
+    /// <summary>
+    /// Tells what a lookup by window handle found.
+    /// </summary>
+    internal enum WorkbookWindowMatch
+    {
+        /// <summary>
+        /// No workbook entry has the handle.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// At least one workbook entry has the handle, but none of those gives a Workbook, for
+        /// example because the workbook is still opening. A later lookup may succeed.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// A Workbook was found for the handle.
+        /// </summary>
+        Resolved
+    }
+
     internal class WorkbookWindowHandleCache
     {
         private readonly IWindowsApi _windowsApi;
@@ -38,7 +62,22 @@
         /// </summary>
         public Workbook GetWorkbook(IntPtr windowHandle)
         {
+            return GetWorkbook(windowHandle, out _);
+        }
+
+        /// <summary>
+        /// Returns the same Workbook or null as the form without <paramref name="match"/>, and
+        /// tells the reasons for null apart.
+        /// </summary>
+        /// <param name="windowHandle">The window handle to look up.</param>
+        /// <param name="match">
+        /// Resolved when a Workbook is returned; otherwise Unresolved or None, depending on
+        /// whether any workbook entry has the handle.
+        /// </param>
+        public Workbook GetWorkbook(IntPtr windowHandle, out WorkbookWindowMatch match)
+        {
             Workbook xlWorkbook = null;
+            match = WorkbookWindowMatch.None;
 
             // First try the cache
             if (_windowHandleDictionary.TryGetValue(windowHandle, out string workbookId))
@@ -46,6 +85,7 @@
                 xlWorkbook = WorkbookCache.GetXlWorkbookById(workbookId);
                 if (xlWorkbook != null)
                 {
+                    match = WorkbookWindowMatch.Resolved;
                     return xlWorkbook;
                 }
                 else
@@ -72,12 +112,16 @@
                 xlWorkbook = WorkbookCache.GetXlWorkbookByCofWorkbook(cofWorkbook);
 
                 // A handle match whose Workbook does not resolve is skipped, and the scan goes on
-                // to later entries.
+                // to later entries. The outcome stays Unresolved unless one of those resolves.
                 if (xlWorkbook == null)
                 {
+                    match = WorkbookWindowMatch.Unresolved;
+                    CoLogger.Write($"{nameof(WorkbookWindowHandleCache)}: Match for {windowHandle} with Id {cofWorkbook.Id} does not resolve",
+                        CoLogger.Severity.Verbose);
                     continue;
                 }
 
+                match = WorkbookWindowMatch.Resolved;
                 workbookId = cofWorkbook.Id;
                 
                 break;
@@ -90,9 +134,15 @@
                     CoLogger.Severity.Verbose);
                 _windowHandleDictionary.Add(windowHandle, workbookId);
             }
-            else
+            else if (match == WorkbookWindowMatch.Resolved)
             {
-                // Was not able to match workbook id
+                // The workbook is returned, but without an Id there is nothing to store
+                CoLogger.Write($"{nameof(WorkbookWindowHandleCache)}: Match for {windowHandle} has no Id, not adding an entry",
+                    CoLogger.Severity.Verbose);
+            }
+            else if (match == WorkbookWindowMatch.None)
+            {
+                // No workbook entry has this handle; unresolved matches are logged in the scan
                 CoLogger.Write($"{nameof(WorkbookWindowHandleCache)}: No match found for {windowHandle}",
                     CoLogger.Severity.Verbose);
             }
